Saving or loading a support case has to be all or nothing. Today a load that fails says nothing, yet the document already claims to be the file that could not be read, and the unpacked plain JSON can stay on disk. A failed save can also leave readable JSON behind and move the document's path. Saving into a folder with a dot in its name names the file after the folder. We want failed attempts to leave the document as it was, leave no plain JSON, and show load errors as save errors are shown. Saved files should always carry the generated name.

I start with what a failed load does today. LoadDocument assigns DocumentPath before it has unpacked or parsed anything, and the catch block at the end is empty. If Utils.Decompress or the deserializer throws, the user sees nothing, the document keeps the previous case's contents, and DocumentPath names the file that failed. DocumentName is computed from DocumentPath, so it is wrong as well. The main form calls LoadDocument as a plain statement, so it has no result to tell it that anything went wrong.

The second problem is the plain JSON. In LoadDocument the File.Delete call is the last statement of the try block, so any exception after the unpacking skips it. SaveDocument has the same shape: the JSON is written, Utils.Compress runs, and only then is the file deleted. If compression fails, the readable text of the whole case, notes included, stays in the target folder beside whatever else the user keeps there.

SaveDocument also moves DocumentPath twice before anything is safely stored. It first sets it to the target folder, then ValidateFileDestinationExists replaces it with a full file path. If the write fails after that, the message box appears, but the document now points at a file that was never produced, and the path of the case that was open before is lost.

That detour through DocumentPath hides a naming fault. ValidateFileDestinationExists asks DocumentName for the file name, and DocumentName decides between a folder and a file by looking for an extension. Take the folder C:\Cases\v1.2. Path.GetExtension returns ".2", which is not empty, so DocumentName returns "v1.2" and the save goes to C:\Cases\v1.2\v1.2. Every case saved there gets that same name, so a later one probably overwrites an earlier one.

With the new code the same folder yields C:\Cases\v1.2 combined with NextDocumentName, because the path is built from the generated name directly and DocumentName is not asked. For a folder without a dot, such as C:\Cases, the present code already falls back to NextDocumentName, so the result there is the same as before. The fallback for an empty file name is no longer needed, since the generated name is the only source.

I considered keeping the void helper and restoring DocumentPath in the catch block. That would work for the failure cases, but the folder would still pass through the property and the dot problem would need its own fix. It is simpler for the helper to return the path and leave the document alone. Since it no longer only validates, I rename it PrepareSavePath; it is private, so no other class can depend on the old name.

For the save itself I use an inner try with a finally around the write and the compression. DocumentPath is assigned only after Utils.Compress returns, and File.Delete runs whether or not it did. File.Delete does not complain about a file that is absent, so a serialization failure before the write is harmless. The inner block also means the plain file is gone before the message box opens, which a finally on the outer try would not give, as the box waits for the user.

The load gets the same structure. Once Utils.Decompress has returned a path, everything that reads it sits inside a try whose finally deletes it. Copying the members and setting DocumentPath happen inside that inner block, before the deletion. I want that order deliberately: if the deletion alone fails, the case is still loaded, as it is today, and the user is told about the leftover file where today that error is swallowed.

A concrete failing input is a compressed file whose text is just null. DeserializeObject returns a null reference, so today readDoc.Logger throws a NullReferenceException, the empty catch hides it, the JSON stays, and DocumentPath has moved. Under the new code the null is recognised, an InvalidDataException naming the chosen file is raised and displayed, the JSON is removed, and both DocumentPath and the contents stay with the previous case. Empty text takes the same route.

There is also a half-copied state to rule out. The present code copies Logger and LoggerEmail before it reads readDoc.CaseNumber, and that getter probably throws when the file holds a null case number, since it pads the stored text. That would leave one case with another person's contact details. Moving the copy into CopyFrom lets me take CaseNumber first, so a throw there comes before any member has changed. The others look like plain assignments that cannot fail.

I show the load error with the same MessageBox.Show text that SaveDocument uses. Rethrowing would push a new exception into the form, which probably does not expect one, and returning a flag would only help once the caller is changed to check it. The method stays void and a missing file still leaves the document unchanged without a message. The new box is the one difference a user will notice when a load goes wrong.

Some things I leave alone. The serialized members do not change, so files saved earlier still load. After a successful save DocumentPath still holds the path of the plain JSON, although only the compressed copy remains; I document that on the property because it is surprising. A missing target folder is still created and opened with Process.Start before the write, so a failure to open it still stops the save, now without moving DocumentPath.

Two points about Utils still have to be checked. If Compress fails midway it may leave a partial compressed file, and if Decompress fails midway it may leave partial JSON whose path is never returned, so neither can be cleaned up from here. I also want to confirm that Decompress never returns the path of the file it was given, because the finally would then delete the user's own file after a failed parse. Today that would happen only after a successful one.

Tests should pin down the folder name first: saving into a temporary folder called v1.2 must leave a DocumentPath ending in NextDocumentName, with no plain JSON at that path. Next comes loading a good file and then a compressed null, asserting that DocumentPath, Logger and CaseNumber still belong to the first and that no unpacked file remains. A null case number deserves the same check. The failure cases open a modal box, so an automated run has to dismiss it.

@@ -1,10 +1,10 @@
 /*
  * Holds a support case record (case number, logger details, environment, system and per-company
  * logs, notes and extra files) and saves it as a compressed JSON file or loads one back. Saving
- * first points DocumentPath at the target folder, then resolves it to a full file path, serializes
- * the whole object, compresses that file and deletes the plain JSON. Loading decompresses to a
- * JSON file, deserializes a second instance, copies its members into this one and deletes the
- * JSON.
+ * first resolves the generated file name inside the target folder, serializes the whole object,
+ * compresses that file and deletes the plain JSON. Loading decompresses to a JSON file,
+ * deserializes a second instance, copies its members into this one and deletes the JSON.
+ * DocumentPath moves only once the save or load has worked; the plain JSON is deleted either way.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +49,10 @@
         /// NextDocumentName is used; otherwise it is the file name part of the path.
         /// </summary>
         [JsonIgnore()] public string DocumentName => string.IsNullOrEmpty(Path.GetExtension(this.DocumentPath)) ? this.NextDocumentName : Path.GetFileName(this.DocumentPath);
+        /// <summary>
+        /// Path of the last save or load that worked. After a save it names the plain JSON, which
+        /// is already deleted by then; only the compressed copy remains.
+        /// </summary>
         [JsonIgnore()] public string DocumentPath { get; set; }
 
         /// <summary>
@@ -98,28 +102,21 @@
 
         #region Methods
         /// <summary>
-        /// Check savedFolder is exists, if not create a new folder
+        /// Create the target folder if it does not exist and return the full path to save to
         /// </summary>
         /// <param name="saveToFolder"></param>
-        private void ValidateFileDestinationExists(string saveToFolder)
-        {
-            // SaveDocument sets DocumentPath to the folder just before this call, so DocumentName
-            // normally has no extension and falls back to NextDocumentName.
-            var newPath = saveToFolder;
-            var destinationFolder = new DirectoryInfo(this.DocumentPath);
-            var fileName = Path.GetFileName(this.DocumentName);
-            if (string.IsNullOrEmpty(fileName))
-                fileName = this.NextDocumentName;
-
+        private string PrepareSavePath(string saveToFolder)
+        {
             // A missing folder is created and then opened through the shell with Process.Start.
-            if (!Directory.Exists(newPath))
-            {
-                newPath = saveToFolder;
-                Directory.CreateDirectory(newPath);
-                Process.Start(newPath);
-            }
-
-            this.DocumentPath = Path.Combine(newPath, fileName);
+            if (!Directory.Exists(saveToFolder))
+            {
+                Directory.CreateDirectory(saveToFolder);
+                Process.Start(saveToFolder);
+            }
+
+            // Always the generated name: a folder such as "v1.2" has an extension too, so
+            // DocumentName would take it for a file path.
+            return Path.Combine(saveToFolder, this.NextDocumentName);
         }
 
         /// <summary>
@@ -130,19 +127,22 @@
         {
             try
             {
-                // This must come before the validation call so that the file name comes from the
-                // generated name and not from a previously loaded file path.
-                this.DocumentPath = saveToFolder;
-                this.ValidateFileDestinationExists(saveToFolder);
-
-                FileInfo newFile = new FileInfo(this.DocumentPath);
-                // Properties marked JsonIgnore, such as the path and the timestamp, are left out
-                // of the JSON.
-                File.WriteAllText(this.DocumentPath, JsonConvert.SerializeObject(this));
-                // Only the compressed copy is kept. Any exception along the way is shown in a
-                // message box and is not rethrown.
-                Utils.Compress(newFile);
-                File.Delete(this.DocumentPath);
+                // DocumentPath stays as it was until the compressed copy has been made.
+                var jsonFilePath = this.PrepareSavePath(saveToFolder);
+                try
+                {
+                    // Properties marked JsonIgnore, such as the path and the timestamp, are left
+                    // out of the JSON.
+                    File.WriteAllText(jsonFilePath, JsonConvert.SerializeObject(this));
+                    Utils.Compress(new FileInfo(jsonFilePath));
+                    this.DocumentPath = jsonFilePath;
+                }
+                finally
+                {
+                    // Only the compressed copy is kept, and a failed save leaves no plain JSON.
+                    // Any exception along the way is shown in a message box and is not rethrown.
+                    File.Delete(jsonFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -162,30 +162,48 @@
             {
                 try
                 {
-                    this.DocumentPath = filePath;
-
                     var jsonFilePath = Utils.Decompress(new FileInfo(filePath));
-                    // Failures are swallowed by the empty catch, and by then DocumentPath already
-                    // points at the requested file.
-                    var readDoc = JsonConvert.DeserializeObject<Document>(File.ReadAllText(jsonFilePath));
-
-                    this.Logger = readDoc.Logger;
-                    this.LoggerEmail = readDoc.LoggerEmail;
-                    this.CaseNumber = readDoc.CaseNumber;
-                    // CreatedDateTime is not serialized, so this copies the time that the
-                    // deserialized instance's constructor set during loading.
-                    this.CreatedDateTime = readDoc.CreatedDateTime;
-                    this.GPEnvironment = readDoc.GPEnvironment;
-                    this.GPSystemInformation = readDoc.GPSystemInformation;
-                    this.CompanyInformation = readDoc.CompanyInformation;
-                    this.Notes = readDoc.Notes;
-                    this.AdditionalFiles = readDoc.AdditionalFiles;
-                    File.Delete(jsonFilePath);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    try
+                    {
+                        // Empty text and a bare "null" both deserialize to null.
+                        var readDoc = JsonConvert.DeserializeObject<Document>(File.ReadAllText(jsonFilePath));
+                        if (readDoc == null)
+                            throw new InvalidDataException($"{filePath} does not contain a support document.");
+
+                        this.CopyFrom(readDoc);
+                        this.DocumentPath = filePath;
+                    }
+                    finally
+                    {
+                        File.Delete(jsonFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"{ex.ToString()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take over the contents of a document that was read from a file
+        /// </summary>
+        /// <param name="readDoc">Deserialized document</param>
+        private void CopyFrom(Document readDoc)
+        {
+            // CaseNumber goes first: its getter throws if the file holds a null case number, and
+            // nothing in this document may have changed by then.
+            this.CaseNumber = readDoc.CaseNumber;
+            this.Logger = readDoc.Logger;
+            this.LoggerEmail = readDoc.LoggerEmail;
+            // CreatedDateTime is not serialized, so this copies the time that the
+            // deserialized instance's constructor set during loading.
+            this.CreatedDateTime = readDoc.CreatedDateTime;
+            this.GPEnvironment = readDoc.GPEnvironment;
+            this.GPSystemInformation = readDoc.GPSystemInformation;
+            this.CompanyInformation = readDoc.CompanyInformation;
+            this.Notes = readDoc.Notes;
+            this.AdditionalFiles = readDoc.AdditionalFiles;
         }
         #endregion
     }
